The serial, parallel and active device counts of a multi unit system can only be written one at a time, and nothing compares them. A caller can leave the device with two in series, three in parallel and eight active, and every call still reports success.

Let a caller hand over the whole arrangement at once, with all devices active or with a smaller active count. Counts that do not fit together should be refused with false before anything is written. The single setters must behave as today. This covers the configuration class only; the interfaces it implements stay unchanged.

The three counts describe one thing, the way the devices are wired together, but the class treats them as three unrelated numbers. SetNumberOfActiveDevices, SetNumberOfParallelDevices and SetNumberOfSerialDevices each pass their ushort straight to WriteValue and return true. The comments say so openly: the active count goes out unchecked, and the parallel count is not compared with the serial or the active one.

Take a system with two devices in series and three in parallel. A caller who gets the active count wrong and passes 8 makes three calls, and the values 2, 3 and 8 all go to WriteValue with three times true as the answer. Two by three has room for only six devices, so the result describes a system that cannot exist. Nothing in the return values tells the caller.

The obvious reaction is to check inside the single setters, but that does not work well. Going from one arrangement to another means passing through mixed states: one count is already new while the others are still old. A strict check in each setter would refuse legitimate steps depending on the order the caller picks, and it would change what existing callers get for values they pass today. A check only makes sense where all three values are known together, so it needs a call that receives them together.

I therefore add SetDeviceArrangement next to the setters, in two forms. The short one takes the serial and parallel counts and treats every device as active, which I expect to be the usual case, so the caller has no third number to get wrong. The longer one also takes the active count. I keep that form because the active count is a separate value on the device, and an arrangement with some devices idle is probably a legitimate use of it. The two differ in their number of arguments, so overload resolution has nothing to confuse.

The rule itself is small: the active count must be at least one and at most the serial count times the parallel count. I do not demand that it be a multiple of the serial count, although a partly active series string sounds odd electrically. Nothing in this code states such a rule, and inventing it could shut out a real setup. The upper bound is the part that follows from the meaning of the counts, so that is where I stop.

Zero needs no check of its own. If either the serial or the parallel count is zero, the product is zero, and no active count can be both above zero and no larger than zero. With 0 and 3, the short form computes 0, hands it on as the active count and gets false back. The single setters still accept zero, because someone may rely on writing it and the aim here is not to narrow them.

The product is the one place where the arithmetic can go wrong. Two ushort counts can multiply far beyond what a ushort holds, so I calculate in uint, which is wide enough even for 65535 times 65535. In the short form the product also has to be written as the active count, so anything above ushort.MaxValue is refused before the cast. For 300 by 300 the product is 90000; a bare cast would turn that into 24464 and silently write nonsense, whereas the new method returns false. The longer form can still take 300 by 300 with 100 active, since 100 fits both the type and the arrangement.

With 2, 3 and 8 the longer form finds 8 above 6, returns false and makes no write. With 2, 3 and 5 it writes all three values. The short form with 2 and 3 writes 2, 3 and 6. The check comes before the first write, because a refusal halfway through would leave exactly the kind of mixed configuration this is meant to prevent.

For the writes I call the existing setters rather than repeating WriteValue with the three object items. That keeps one place per item, and the caller id travels along exactly as in a single call. I chain them with a logical and: today each of them returns true, so all three run, and if one ever starts to report a failure, the chain stops and passes it on. The active count goes last, so that it follows the structure it refers to.

This is not a transaction. They remain three separate writes, and for a moment the device can hold a new serial count next to an old parallel one. A true result also means no more than it does for the setters: the counts were acceptable and the writes were issued, not that the device took them. I say both in the comments so nobody reads a stronger promise into the method.

The system exposes this object through a property typed as IMultiUnitSystemConfiguration, and TopCon5System constructs the class directly. The new methods are public on the class, so code holding only the interface does not reach them without a cast. Adding them to the interface is a sensible follow-up, but it would oblige any other implementation or test double to provide them, so it has to be checked separately. Both of those usages keep compiling, because the constructor and the existing signatures are not affected.

A test should pin down the values written and their order for 2 by 3, and the same arrangement with 5 active. It should also show that 8 active, 0 active and a zero serial or parallel count each give false with no write at all. The boundary deserves its own cases: 255 by 257 is exactly 65535 and must pass in the short form, while 256 by 256 is 65536 and must be refused. One more case should confirm that SetNumberOfActiveDevices on its own still writes a zero and returns true.

@@ -11,6 +11,10 @@
 /// <summary>
 /// This class provides access to the multi unit system configuration.
 /// </summary>
+/// <remarks>
+/// The serial, parallel and active device counts describe one arrangement. They can be written one by one without
+/// a check, or together and checked with <see cref="SetDeviceArrangement(ushort, ushort, byte)"/>.
+/// </remarks>
 public sealed class MultiUnitSystemConfiguration : MultiUnitSystemConfigurationBase, IMultiUnitSystemConfiguration, IMultiUnitSystemConfigurationMonitoring
 {
     #region monitoring
@@ -77,7 +81,8 @@
     public bool SetNumberOfActiveDevices(ushort nDevices, byte callerId)
     {
         // The count is written unchecked, so zero or any ushort value reaches the device as given.
-        // The method returns true whatever the write did.
+        // The method returns true whatever the write did. SetDeviceArrangement checks the count
+        // against the serial and parallel counts before it gets here.
         WriteValue(ActiveDevicesObjectItem, nDevices, callerId);
         return true;
     }
@@ -122,7 +127,8 @@
     public bool SetNumberOfParallelDevices(ushort nDevices, byte callerId)
     {
         // As with the active count, the value is not checked against the serial count or the
-        // active count here.
+        // active count here, because a single call does not know the other two. Use
+        // SetDeviceArrangement to have them checked together.
         WriteValue(ParallelDevicesObjectItem, nDevices, callerId);
         return true;
     }
@@ -134,8 +140,51 @@
     /// <param name="callerId">The caller id as information for application access level check.</param>
     public bool SetNumberOfSerialDevices(ushort nDevices, byte callerId)
     {
+        // Not checked against the other counts either, see SetNumberOfParallelDevices.
         WriteValue(SerialDevicesObjectItem, nDevices, callerId);
         return true;
+    }
+
+    /// <summary>
+    /// This method sets the serial, parallel and active device counts together, with all devices of the arrangement active.
+    /// </summary>
+    /// <param name="nSerial">Number of serial devices, at least one.</param>
+    /// <param name="nParallel">Number of parallel devices, at least one.</param>
+    /// <param name="callerId">The caller id as information for application access level check.</param>
+    /// <returns>False, with nothing written, if the counts form no valid arrangement; otherwise true.</returns>
+    public bool SetDeviceArrangement(ushort nSerial, ushort nParallel, byte callerId)
+    {
+        // A product above the ushort range cannot be written as the active count.
+        uint nDevices = GetNumberOfArrangedDevices(nSerial, nParallel);
+        if (nDevices > ushort.MaxValue)
+        {
+            return false;
+        }
+
+        return SetDeviceArrangement(nSerial, nParallel, (ushort)nDevices, callerId);
+    }
+
+    /// <summary>
+    /// This method sets the serial, parallel and active device counts together, with only some devices of the arrangement active.
+    /// </summary>
+    /// <param name="nSerial">Number of serial devices, at least one.</param>
+    /// <param name="nParallel">Number of parallel devices, at least one.</param>
+    /// <param name="nActive">Number of active devices, from one up to the number of devices in the arrangement.</param>
+    /// <param name="callerId">The caller id as information for application access level check.</param>
+    /// <returns>False, with nothing written, if the counts form no valid arrangement; otherwise true.</returns>
+    public bool SetDeviceArrangement(ushort nSerial, ushort nParallel, ushort nActive, byte callerId)
+    {
+        // All counts are checked before the first write, so a refused call changes nothing.
+        if (!IsValidArrangement(nSerial, nParallel, nActive))
+        {
+            return false;
+        }
+
+        // These are still three separate writes, and true does not confirm that the device took
+        // them. The active count goes last, after the structure it refers to.
+        return SetNumberOfSerialDevices(nSerial, callerId)
+            && SetNumberOfParallelDevices(nParallel, callerId)
+            && SetNumberOfActiveDevices(nActive, callerId);
     }
     #endregion
 
@@ -167,5 +216,27 @@
         WriteValue(MatrixMidpointConnectionObjectItem, value, callerId);
         return true;
     }
+
+    /// <summary>
+    /// Checks whether the active device count fits the serial and parallel device counts.
+    /// </summary>
+    /// <param name="nSerial">Number of serial devices.</param>
+    /// <param name="nParallel">Number of parallel devices.</param>
+    /// <param name="nActive">Number of active devices.</param>
+    private static bool IsValidArrangement(ushort nSerial, ushort nParallel, ushort nActive)
+    {
+        // A serial or parallel count of zero makes the product zero, which no active count fits.
+        return nActive > 0 && nActive <= GetNumberOfArrangedDevices(nSerial, nParallel);
+    }
+
+    /// <summary>
+    /// Gets the number of devices in an arrangement. The result is a uint, as it can exceed the ushort range.
+    /// </summary>
+    /// <param name="nSerial">Number of serial devices.</param>
+    /// <param name="nParallel">Number of parallel devices.</param>
+    private static uint GetNumberOfArrangedDevices(ushort nSerial, ushort nParallel)
+    {
+        return (uint)nSerial * nParallel;
+    }
     #endregion
 }
